Listing the keys of an INI section costs more than it should. Every call walks all stored lines, blanks and comments included, and for each key it judges the pattern again and lower-cases both the pattern and the key. In large, well-commented sections that are listed often, this is wasted time and garbage. Make the cost depend on the number of keys, with no repeated case conversion. Keys, order, original case, duplicates and pattern rules stay the same. It is acceptable that a key's lower-case form follows the culture in force when its line is read.

GetKeys is a read path that does parsing-time work over and over. It loops over every entry in the section, tests entry.Type == 0 to skip whatever is not a key, and then for each key asks XUG.DB about the pattern, compares the pattern with "*", and finally calls pJe.l with entry.Key.ToLower() and pattern.ToLower(). The pattern never changes during the call, so three of those steps give the same answer on every round. The key never changes between calls either, so its lower-case form is rebuilt each time for nothing.

The cost has two separate causes. The first is that the loop is driven by the number of stored entries rather than the number of keys, so a section that is mostly comments pays for them on every listing. The second is string conversion: a pattern that is neither "*" nor accepted by XUG.DB causes two ToLower calls per key. On the usual frameworks that can mean a fresh string for each one, so a section with a few hundred keys leaves several hundred short-lived strings behind per call.

AddLine already has what I need. When it indexes a key it computes entry.Key.ToLower() and hands it to keyIndexes, then drops it. If I hold that value in a local and also store it in a list next to the key as written, GetKeys can read both forms directly. Parsing gains only two list appends per key, because the lower-casing there happens already and still happens exactly once.

I choose two parallel lists, keyNames and lowerKeyNames, instead of walking keyIndexes. The index maps a lower-cased key to a position, so it has room for only one position per key, and the original spelling would have to be fetched through entries. GetKeys promises to list a key twice when it appears twice in the file, and to keep file order and original case. Lists filled in reading order give all of that without any sorting or extra lookup. Keeping the lower-cased text on the entry would save the conversion, but the loop would still have to step over comments and blanks.

In GetKeys the pattern is then dealt with before the loop. One flag, matchAll, holds the result of XUG.DB or the comparison with "*", in the same order and with the same short circuit, so pattern.Equals is still reached only when XUG.DB says no. The pattern is lower-cased only when it will really be matched. The current condition is written as a negation whose false result means "keep the key"; the new one states directly that a key is kept when matchAll is set or pJe.l accepts it, which is the same rule.

Take a section read from five lines: "; net", "Host=a", an empty line, "Port=1" and "host=b", listed with "HO*". Today the loop makes five rounds. Assuming XUG.DB is false for that pattern, it is asked three times, the "*" comparison runs three times, and ToLower runs six times, to call pJe.l with "host", "port" and "host" against "ho*". With the new code there are three rounds, one XUG.DB call, one comparison and one ToLower, and pJe.l receives exactly the same three pairs in the same order. Whatever it answers, the listing is the same.

With the pattern "*" the same section gives Host, Port, host both before and after. Today the pattern is judged three times to get there; afterwards it is judged once, and neither ToLower nor pJe.l runs at all.

A section without keys deserves care. At present the pattern is not touched at all in that case, because the checks sit inside the Type test. Moving them ahead of the loop would change that, and a null pattern is where it could matter. XUG.DB probably answers true for null, but I would rather not lean on that, so GetKeys returns the empty list first when there are no keys. The result is also still a new list on every call; handing out keyNames itself would be faster, but a caller could then alter the section's own state.

One difference is real, though narrow. ToLower follows the current culture, and the key's form is now fixed when its line is read, while the pattern is still converted at the time of the call. If a program loads the file under one culture and lists under another, such as Turkish with its dotted and dotless i, a match can come out differently. The index entry for the key is already fixed at reading time, so listing now follows the same form, and I accept that.

A test should pin down the five-line section above: all three keys for "*" in file order with their own case, the duplicate listed twice, and mixed-case patterns matching regardless of case. It should also cover a section holding only comments and blanks, and check that changing a returned list does not affect the next call. The memory price is two references per key, plus the lower-cased text of repeated keys, which is small beside the entries themselves.

@@ -2,8 +2,9 @@
  * Holds one section's lines in file order and indexes the key entries by lower-cased key. AddLine
  * classifies each line as blank, comment or key entry, splits a key entry at the first unquoted,
  * unescaped '=' or ':' and decodes both sides with IniFile.DecodeChars; blank and comment entries
- * are stored to keep the order but are not indexed. GetKeys walks the stored entries in order and
- * GetValue uses the index.
+ * are stored to keep the order but are not indexed. Each key is also kept in two parallel lists, as
+ * written and lower-cased; GetKeys walks those lists, so it only ever sees key entries, and GetValue
+ * uses the index.
  */
 namespace rno150J {
   internal sealed class IniSection {
@@ -13,6 +14,14 @@
     /// </summary>
     private XFF<string, int> keyIndexes = new XFF<string, int>();
     private XFW<IniEntry> entries = new XFW<IniEntry>();
+    /// <summary>
+    /// The keys in file order with their original case, duplicates included.
+    /// </summary>
+    private XFW<string> keyNames = new XFW<string>();
+    /// <summary>
+    /// The lower-cased form of each key, at the same position as in keyNames.
+    /// </summary>
+    private XFW<string> lowerKeyNames = new XFW<string>();
 
     public IniSection( string name ) {
       this.name = name;
@@ -23,25 +32,24 @@
     /// file is listed twice.
     /// </summary>
     public XFW<string> GetKeys( string pattern ) {
-      XFW<string> keys = new XFW<string>();
-      XFW<string> result;
-      int i = 0;
-      while ( i < entries.b() ) {
-        IniEntry entry = entries.G( i );
-          bool flag = entry.Type == 0;
-        if (flag) {
-          // A key is kept when XUG.DB is true for pattern, when pattern is "*", or when pJe.l
-          // accepts the lower-cased key and pattern, so the match ignores case.
-          flag = !XUG.DB(pattern) &&
-          ! pattern.Equals( "*" ) && !pJe.l( entry.Key.ToLower(), pattern.ToLower() );
-          if ( !flag ) {
-            keys.Add( entry.Key );
-          }
+      XFW<string> result = new XFW<string>();
+      int count = keyNames.b();
+      // Without any key the pattern is not looked at.
+      if ( count == 0 ) {
+        return result;
+      }
 
+      // The pattern is the same for every key, so it is judged and lower-cased once, up front.
+      bool matchAll = XUG.DB( pattern ) || pattern.Equals( "*" );
+      string lowerPattern = matchAll ? null : pattern.ToLower();
+
+      for ( int i = 0 ; i < count ; i++ ) {
+        // A key is kept when XUG.DB is true for pattern, when pattern is "*", or when pJe.l
+        // accepts the lower-cased key and pattern, so the match ignores case.
+        if ( matchAll || pJe.l( lowerKeyNames.G( i ), lowerPattern ) ) {
+          result.Add( keyNames.G( i ) );
         }
-        i++;
       }
-      result = keys;
       return result;
     }
 
@@ -77,6 +85,7 @@
       char quote;
       int pos;
       char ch;
+      string lowerKey;
 
       bool flag = XUG.DB( line );
 
@@ -134,7 +143,12 @@
 
           // The key is indexed with entries.b() read before the Add below, so the index points at
           // this entry.
-          this.keyIndexes.c(entry.Key.ToLower(), entries.b() );
+          lowerKey = entry.Key.ToLower();
+          this.keyIndexes.c( lowerKey, entries.b() );
+
+          // Both lists grow together, so one position gives both forms of the key in GetKeys.
+          keyNames.Add( entry.Key );
+          lowerKeyNames.Add( lowerKey );
         }
       }
 
